Callers that need the bands for several grid formats, several band ids or several names must write their own loop today. Each caller has to call the single-key lookup again and again and merge the results by hand. Nothing stops the same key from being queried twice, and a band id that matches nothing has to be handled at every call site. The data access class should offer batch lookups for all three kinds of key. They should work with the default database and with an explicit one, like the existing lookups. Each should return one list in a predictable order.

The class turns reader rows into GFBandEntity objects and offers three lookups. The first is by primary key, reachable as FindByGFBandID or FindByPrimaryKey, and both end in FindBySinglePrimaryKey. The second is by GFGridFormatID through FindByField, and the third is by Name through FindByField. Every lookup takes exactly one key value. The header comment says the overloads without a Database argument use DefaultDBEnvironment.Database, so there is a default and an explicit-database form of each.

The gap is batch work. A screen that shows several grid formats at once needs all of their bands. An import that receives a set of band ids needs the entities for them. Both have to loop over the single-key methods themselves. They have to skip repeated keys themselves, and with the primary-key path they have to deal with a key that finds nothing. FindByGFBandID returns a single GFBandEntity, and for a missing row that is probably null. That pattern will be copied into every caller unless the DAC offers it. The lookups are this class's own job, so a plural form belongs next to the singular ones.

I will add one pair of overloads for each kind of key. FindByGFBandIDs, FindByGFGridFormatIDs and FindByNames each take an IEnumerable of keys, with and without a Database argument. The default forms forward to their twins with DefaultDBEnvironment.Database, which keeps the promise in the header comment true for the new methods as well. I will extend that comment to say how the plural lookups behave. Each method keeps a HashSet of the keys it has already handled. A key that shows up again is skipped, so it costs no second query and cannot put the same entities into the result twice. The results are concatenated in the order in which each key first appears. For grid formats and names, each key keeps the order FindByField already gives. For band ids, a null from FindBySinglePrimaryKey is left out, so the list holds only bands that exist.

One alternative is a query with an IN clause for the whole key set. That would mean one round trip, but the file only reaches the database through FindBySinglePrimaryKey and FindByField. I do not know of a multi-value helper on BusinessObjectDAC, so building one would reach outside this class. Calling the existing single-key paths in a loop reuses exactly the code that createObject already serves. It also gives exactly the results a hand-written loop would give today, which is the point. A second alternative is returning a dictionary keyed by the lookup value. A flat List<GFBandEntity> matches the return type of FindByGFGridFormatID and FindByName, so callers can treat the batch result like the existing ones.

Duplicates across keys are not an issue. A band has one GFGridFormatID and one Name, as createObject reads them, so two distinct grid format ids or two distinct names can never yield the same band. Two distinct band ids are two distinct primary keys. Deduplicating the keys is therefore enough, and I do not need to compare entities. HashSet<Guid> and HashSet<string> both come from System.Collections.Generic, which the file already imports. HashSet<string> accepts a null entry. A null name in the input is handed to FindByField once, just as a direct FindByName(null) call would do today.

Now the edge cases. An empty enumerable gives an empty list and touches the database not at all. A null enumerable fails in the foreach with a NullReferenceException. I keep it that way rather than adding a guard that the rest of the class does not have. If FindBySinglePrimaryKey throws for a missing row instead of returning null, which still has to be checked, that exception simply propagates, the same as from FindByGFBandID. The input is enumerated exactly once, so a lazily produced sequence is not evaluated twice.

Take grid format ids A, B, A, where A has bands X and Y and B has band Z. Today the caller calls FindByGFGridFormatID three times, gets [X, Y], [Z] and [X, Y], and must merge and deduplicate by hand. With the new method, FindByGFGridFormatIDs(new[] { A, B, A }) queries A and B once each and returns [X, Y, Z]. For band ids P, Q, where P exists and Q does not, FindByGFBandID returns the entity for P and probably null for Q. FindByGFBandIDs(new[] { P, Q }) returns a one-element list holding P's entity.

Nothing existing changes. The single-key methods keep their names, signatures and bodies, and createObject is untouched. The subclass GFBandDAC that derives from this base keeps compiling and inherits the new virtual methods, which it may override like the others. The new methods are virtual too, matching every other public lookup here.

A test should pin down the points the callers will rely on. Repeated keys must be queried once and must yield their entities once. The order must follow the first appearance of each key. Unknown band ids must be dropped, and empty input must give an empty list. The default-database overloads must agree with the explicit ones called with DefaultDBEnvironment.Database.

@@ -2,6 +2,8 @@
  * Turns GFBand reader rows into GFBandEntity objects and looks them up by primary key,
  * GFGridFormatID or Name. Each overload without a Database argument forwards to its twin with
  * DefaultDBEnvironment.Database, so both forms give the same result for the default database.
+ * The plural lookups take several keys, query each distinct key once and concatenate the
+ * matches in the order in which the keys first appear.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,29 @@
 			 return FindBySinglePrimaryKey(database, gFBandID);
 		}
 
+		public virtual List<GFBandEntity> FindByGFBandIDs(IEnumerable<Guid> gFBandIDs)
+		{
+			return FindByGFBandIDs(DefaultDBEnvironment.Database, gFBandIDs);
+		}
+
+		/// <summary>
+		/// Looks up each distinct id once and leaves out ids that match no band.
+		/// </summary>
+		public virtual List<GFBandEntity> FindByGFBandIDs(Database database, IEnumerable<Guid> gFBandIDs)
+		{
+			List<GFBandEntity> result = new List<GFBandEntity>();
+			HashSet<Guid> seen = new HashSet<Guid>();
+			foreach (Guid gFBandID in gFBandIDs)
+			{
+				if (!seen.Add(gFBandID))
+					continue;
+				GFBandEntity gFBand = FindBySinglePrimaryKey(database, gFBandID);
+				if (gFBand != null)
+					result.Add(gFBand);
+			}
+			return result;
+		}
+
         /// <summary>
         /// Same lookup as FindByGFBandID; both names end in FindBySinglePrimaryKey.
         /// </summary>
@@ -73,6 +98,23 @@
 			return FindByField(database, "GFGridFormatID", gFGridFormatID);
 		}
 
+		public virtual List<GFBandEntity> FindByGFGridFormatIDs(IEnumerable<Guid> gFGridFormatIDs)
+		{
+			return FindByGFGridFormatIDs(DefaultDBEnvironment.Database, gFGridFormatIDs);
+		}
+
+		public virtual List<GFBandEntity> FindByGFGridFormatIDs(Database database, IEnumerable<Guid> gFGridFormatIDs)
+		{
+			List<GFBandEntity> result = new List<GFBandEntity>();
+			HashSet<Guid> seen = new HashSet<Guid>();
+			foreach (Guid gFGridFormatID in gFGridFormatIDs)
+			{
+				if (seen.Add(gFGridFormatID))
+					result.AddRange(FindByField(database, "GFGridFormatID", gFGridFormatID));
+			}
+			return result;
+		}
+
 		public virtual List<GFBandEntity> FindByName(string name)
 		{
 			return FindByName(DefaultDBEnvironment.Database, name);
@@ -86,6 +128,23 @@
 			return FindByField(database, "Name", name);
 		}
 
+		public virtual List<GFBandEntity> FindByNames(IEnumerable<string> names)
+		{
+			return FindByNames(DefaultDBEnvironment.Database, names);
+		}
+
+		public virtual List<GFBandEntity> FindByNames(Database database, IEnumerable<string> names)
+		{
+			List<GFBandEntity> result = new List<GFBandEntity>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string name in names)
+			{
+				if (seen.Add(name))
+					result.AddRange(FindByField(database, "Name", name));
+			}
+			return result;
+		}
+
 		#endregion
 	}
 }
